A message box always keeps a long message on one line. Once the text is wider than 80% of the screen, the whole message shrinks to fit, so the longest messages are the hardest to read. Nothing checks the height, so a message with many line breaks can run off the screen.

Long messages should flow over several full-size lines within that same width, each line centred in the box, keeping any line breaks the author wrote. Text should shrink only when the box would otherwise be too tall for the screen. One-line messages that already fit should look as they do now.

The layout measures mMessage as one block, takes the smaller of 1 and 80% of the viewport width divided by the measured width, and uses that as the scale for the whole text. Width is therefore the only thing that decides the size, and shrinking is the only remedy. The more a message has to say, the smaller it is drawn, which is backwards for a popup that exists to be read.

A concrete case shows the cost. On a 1280 pixel wide viewport the limit is 1024 pixels. A message that measures 2048 pixels gets a scale of 0.5, so it is drawn as a single line at half size. With wrapping, the same message stays at scale 1 and takes two lines, or three if the word breaks fall badly. The box grows taller instead of the letters getting smaller.

Height has the opposite gap: nothing limits it at all. SpriteFont honours newlines inside a string, so a message written with many short lines passes the width check at scale 1, and boxSize simply becomes as tall as the text plus the row and the padding. Since the box is centred, it then runs off the top and the bottom together, and the button row goes with it. Wrapping makes tall text more common, so I can't add it without settling the height too.

The order of the layout has to change for that. Today the message is measured first and the button row afterwards. The height left for text depends on rowGap and rowHeight, so the row has to be sized first and the message fitted into what remains. Nothing in the row's sizing needs the message, so moving the measurement below rowGap is safe, and boxSize still finds messageSize ready when it is computed.

I wrap at the same 80% of the viewport width as now, given a name as a constant. Keeping that limit means the set of messages affected by width is exactly the set that is shrunk today. For height I allow the whole box, padding and button row included, 90% of the viewport. That leaves a margin for the border and keeps the dimmed screen beneath recognisable as the thing the popup sits on.

When the wrapped text is still too tall, I could scale the finished block by the height ratio and stop. That wastes room, because smaller letters allow more words per line and so fewer lines. Instead I reduce the scale by a tenth at a time and wrap again at the limit divided by the scale, stopping at the first size that fits. It costs a few more measurements, but only while the box loads and only for unusually long text.

Take a 720 pixel high viewport, a line spacing of 40 and a button row of 50, and assume twenty short lines measure 800 pixels. Today the box is 800 plus 15 plus 50 plus 60, or 925 pixels, well over the screen. Under the new layout the text may use 648 minus 60, 15 and 50, which is 523. The scale steps through 0.9, 0.81, 0.729 and 0.6561, where the text is still just under 525 pixels, and settles at 0.59049, about 472 pixels. The box then comes to roughly 597 and fits.

That loop must be certain to end. If the available height were zero or negative on a tiny viewport, no scale would ever satisfy it, so I never let the height passed in fall below one line spacing. With a positive target, a shrinking scale always gets there, because the number of lines cannot grow while the allowed width does.

Line breaks written by the author are kept by splitting on the newline first and wrapping each piece separately. A piece that already fits is kept exactly as written, doubled spaces included; only a piece that has to be broken is taken apart into words and joined again with single spaces. A blank piece remains a blank line. An empty message yields one empty line and measures the same as it does now.

A single word wider than the limit needs its own answer, since there is no space to break at. Shrinking the entire message for one long name would bring the present problem back, so I cut the word at the last character that fits and carry the rest onto the next line. Each piece takes at least one character, which guarantees progress. A single glyph wider than 80% of the screen would still overflow, and I accept that as unrealistic.

Centring has to happen per line. DrawString with a multi-line string aligns every line to the left edge of the block, which looks ragged inside a centred box. I therefore store one position per line and draw each line separately, stepping down by the scaled line spacing. This does move the shorter lines of messages that already contain newlines, and that is a visible change the task asks for. The block's overall height still comes from measuring the lines joined together, so the row below lands correctly.

For a one-line message that fits, the result should be the same as before. The scale is 1, the joined text is the original string, the line's x is the centre minus half its width, and its y is the box top plus the padding. The only exception would be a viewport so low that the box itself passes 90% of the height. The retry question the clear screen asks is probably short enough to be in this group on any normal resolution.

Callers keep both constructors and both events, and no caller needs to do anything to benefit. The pause menu passes its text through a variable, mAlertMsg, which makes handling any length inside the box more sensible than asking each caller to place its own breaks. The message string itself is never altered, so loading the content again after a viewport change lays the text out afresh from the original.

A check should pin down several things: a short message keeps its scale of 1 and its position; a message twice the limit gives several lines, each no wider than the limit; a message with newlines keeps them; one long unbroken word is split without losing characters; and a very tall message yields a box within 90% of the height, with the buttons still on screen. These need a real SpriteFont, so looking at the boxes in the running game at a small and a large resolution is probably the practical way to do it.

@@ -1,5 +1,6 @@
 #region Using Statements
 using System;
+using System.Collections.Generic;
 using BRABEDOR.Framework;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -11,6 +12,7 @@
     /// Popup that shows a message over the dimmed screens below it. YES_NO boxes raise Accepted
     /// on A and Cancelled on B; OK boxes close only on A, raising Accepted; POPUP boxes take no
     /// input and stay until their owner calls ExitScreen. An answered box exits itself.
+    /// Long messages are wrapped over several centred lines.
     /// </summary>
     public class MessageBoxScreen : GameScreen
     {
@@ -34,8 +36,14 @@
         private const float mIconGap = 10f;
         private const float mEntryGap = 60f;
 
+        // Shares of the screen that the message's width and the whole box's height may take.
+        private const float mMaxMessageWidth = 0.8f;
+        private const float mMaxBoxHeight = 0.9f;
+        private const float mShrinkFactor = 0.9f;
+
         private Rectangle mBoxRectangle;
-        private Vector2 mMessagePosition;
+        private string[] mMessageLines;
+        private Vector2[] mLinePositions;
         private float mMessageScale;
         private Vector2 mAButtonPosition;
         private Vector2 mALabelPosition;
@@ -73,7 +81,8 @@
 
         /// <summary>
         /// Loads the art and lays the box out around the message, centred on the screen. A
-        /// message wider than 80% of the screen is scaled down to fit.
+        /// message wider than 80% of the screen is wrapped; it is scaled down only when the
+        /// box would otherwise be taller than 90% of the screen.
         /// </summary>
         public override void LoadGraphicsContent()
         {
@@ -85,11 +94,8 @@
             Viewport viewport = ScreenManager.GraphicsDevice.Viewport;
             Vector2 centre = new Vector2(viewport.Width, viewport.Height) * 0.5f;
 
-            Vector2 messageSize = mFont.MeasureString(mMessage);
-            mMessageScale = Math.Min(1f, viewport.Width * 0.8f / messageSize.X);
-            messageSize *= mMessageScale;
-
-            // The button row: the A entry, and for yes/no the B entry beside it.
+            // The button row: the A entry, and for yes/no the B entry beside it. It is sized
+            // first, as the message has to fit in the height it leaves.
             string aLabel = mType == MessageBoxType.YES_NO ? mYesText : mOkText;
             Vector2 aIcon = new Vector2(mAButton.Width, mAButton.Height) * mButtonScale;
             Vector2 bIcon = new Vector2(mBButton.Width, mBButton.Height) * mButtonScale;
@@ -110,14 +116,18 @@
             }
 
             float rowGap = rowHeight > 0f ? mPadding * 0.5f : 0f;
+            float maxHeight = viewport.Height * mMaxBoxHeight - mPadding * 2f - rowGap - rowHeight;
+            Vector2 messageSize = FitMessage(viewport.Width * mMaxMessageWidth, Math.Max(mFont.LineSpacing, maxHeight));
+
             Vector2 boxSize = new Vector2(Math.Max(messageSize.X, rowWidth), messageSize.Y + rowGap + rowHeight) + Vector2.One * mPadding * 2f;
             Vector2 boxTopLeft = centre - boxSize * 0.5f;
             mBoxRectangle = new Rectangle((int)boxTopLeft.X, (int)boxTopLeft.Y, (int)boxSize.X, (int)boxSize.Y);
 
-            mMessagePosition = new Vector2(centre.X - messageSize.X * 0.5f, boxTopLeft.Y + mPadding);
+            float messageTop = boxTopLeft.Y + mPadding;
+            PlaceLines(centre.X, messageTop);
 
             // Icons and labels are centred on the row's middle line.
-            float rowMiddle = mMessagePosition.Y + messageSize.Y + rowGap + rowHeight * 0.5f;
+            float rowMiddle = messageTop + messageSize.Y + rowGap + rowHeight * 0.5f;
             float x = centre.X - rowWidth * 0.5f;
             mAButtonPosition = new Vector2(x, rowMiddle - aIcon.Y * 0.5f);
             mALabelPosition = new Vector2(x + aIcon.X + mIconGap, rowMiddle - mFont.LineSpacing * 0.5f);
@@ -130,6 +140,111 @@
 
         #endregion
 
+        #region Message Layout
+
+        /// <summary>
+        /// Wraps the message to maxWidth, shrinking it step by step while it is taller than
+        /// maxHeight, which must be positive. Returns the size it takes on the screen.
+        /// </summary>
+        private Vector2 FitMessage(float maxWidth, float maxHeight)
+        {
+            mMessageScale = 1f;
+            mMessageLines = WrapMessage(maxWidth);
+            Vector2 size = mFont.MeasureString(string.Join("\n", mMessageLines));
+
+            while (size.Y * mMessageScale > maxHeight)
+            {
+                // Smaller text gets more words on a line, so it is wrapped anew.
+                mMessageScale *= mShrinkFactor;
+                mMessageLines = WrapMessage(maxWidth / mMessageScale);
+                size = mFont.MeasureString(string.Join("\n", mMessageLines));
+            }
+
+            return size * mMessageScale;
+        }
+
+        /// <summary>
+        /// Splits the message into lines no wider than maxWidth, measured at full size. Line
+        /// breaks already in the message are kept.
+        /// </summary>
+        private string[] WrapMessage(float maxWidth)
+        {
+            List<string> lines = new List<string>();
+
+            foreach (string paragraph in mMessage.Split('\n'))
+            {
+                if (mFont.MeasureString(paragraph).X <= maxWidth)
+                {
+                    lines.Add(paragraph);
+                }
+                else
+                {
+                    WrapParagraph(paragraph, maxWidth, lines);
+                }
+            }
+
+            return lines.ToArray();
+        }
+
+        private void WrapParagraph(string paragraph, float maxWidth, List<string> lines)
+        {
+            string line = string.Empty;
+
+            foreach (string word in paragraph.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string longer = line.Length == 0 ? word : line + " " + word;
+                if (mFont.MeasureString(longer).X <= maxWidth)
+                {
+                    line = longer;
+                    continue;
+                }
+
+                if (line.Length > 0)
+                {
+                    lines.Add(line);
+                }
+
+                line = BreakWord(word, maxWidth, lines);
+            }
+
+            lines.Add(line);
+        }
+
+        /// <summary>
+        /// Cuts full lines off a word wider than maxWidth and returns the rest of it.
+        /// </summary>
+        private string BreakWord(string word, float maxWidth, List<string> lines)
+        {
+            while (word.Length > 1 && mFont.MeasureString(word).X > maxWidth)
+            {
+                int length = word.Length - 1;
+                while (length > 1 && mFont.MeasureString(word.Substring(0, length)).X > maxWidth)
+                {
+                    length--;
+                }
+
+                lines.Add(word.Substring(0, length));
+                word = word.Substring(length);
+            }
+
+            return word;
+        }
+
+        /// <summary>
+        /// Centres each line on centreX, the first one starting at top.
+        /// </summary>
+        private void PlaceLines(float centreX, float top)
+        {
+            mLinePositions = new Vector2[mMessageLines.Length];
+            for (int i = 0; i < mMessageLines.Length; i++)
+            {
+                float width = mFont.MeasureString(mMessageLines[i]).X * mMessageScale;
+                mLinePositions[i] = new Vector2(centreX - width * 0.5f, top + i * mFont.LineSpacing * mMessageScale);
+            }
+        }
+
+        #endregion
+
         #region Handle Input
 
         /// <summary>
@@ -182,7 +297,10 @@
             ScreenManager.SpriteBatch.Draw(mBlankTexture, border, white);
             ScreenManager.SpriteBatch.Draw(mBlankTexture, mBoxRectangle, boxColor);
 
-            ScreenManager.SpriteBatch.DrawString(mFont, mMessage, mMessagePosition, white, 0f, Vector2.Zero, mMessageScale, SpriteEffects.None, 0f);
+            for (int i = 0; i < mMessageLines.Length; i++)
+            {
+                ScreenManager.SpriteBatch.DrawString(mFont, mMessageLines[i], mLinePositions[i], white, 0f, Vector2.Zero, mMessageScale, SpriteEffects.None, 0f);
+            }
 
             if (mType != MessageBoxType.POPUP)
             {
